Recording several CFOP configuration rows together is fragile today. A caller has to call the single-record save repeatedly with saving switched off. If one item breaks a business rule, the items before it stay pending on the shared context. The failing item's new values also stay on its tracked entity when it was an update. A later save on that context can then write half a batch, or values that never passed validation. I want a way to record a list of CFOPs as one unit: either every item passes and is saved, or nothing of it remains pending. The error should also say which item in the list failed. A failed single save should likewise leave nothing of itself pending.

Gravar handles exactly one MV_CFOP. On update it loads the row with Find(cfop.Cod), which returns an entity tracked by db. It then overwrites CFOP and DescricaoOperacao, and only afterwards calls model.Validar. When validation throws a RegraDeNegocioException, the catch only rewraps it. The tracked entity keeps the new, rejected values. The context is often shared, and that sharing is the whole point of the persisteEntidade switch. So a later SaveChanges by the same caller will probably detect those property changes and persist values that failed validation. That is a real weakness of the single-record path. It becomes much worse when a caller loops over several CFOPs.

The batch case is the feature that is missing. A caller loops Gravar(cfop, false) and saves at the end. That caller gets no help when item three of five fails. Items one and two stay Added or Modified on the context. The exception carries only the rule message, with no hint of which entry caused it. Take the list { new CFOP with Edit false, then an edit whose Cod no longer exists }. Today the first entity stays Added, and the caller gets "O CFOP não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente." with nothing pointing at the second position.

I want two things. First, a private helper that undoes whatever one entity left pending on db. If its state is Added, detaching it is enough. If it is Unchanged or Modified, meaning it came from Find, Reload restores the database values and returns it to Unchanged. A Detached entity is a new instance that never got as far as Add because validation failed, and it needs nothing. Gravar's catch calls this helper on model before rethrowing. model is declared before the try, so it is in scope there. When Find returned null, the helper simply returns.

Second, a public GravarLista that takes an IEnumerable<MV_CFOP> and the same persisteEntidade switch. It calls Gravar(cfop, false) for each item and collects the returned models. It saves once at the end only if asked, and returns the list. On a RegraDeNegocioException it reverts every model collected so far. The failing item has already been reverted inside Gravar. It then throws a new RegraDeNegocioException whose message is prefixed with the 1-based position of the failing item, "Item {0} da lista: ". The original exception becomes the inner exception, which matches how Gravar already wraps. With the example list above, the first entity is detached, and the message becomes "Item 2 da lista: O CFOP não foi encontrado, …".

I considered pulling the body of Gravar into a private preparation method and calling that from both public methods. It would mean reindenting the whole body out of its try block, which is a large churn for no behaviour gain. Gravar with persisteEntidade false already does exactly "prepare and leave pending", so reusing it keeps one code path for validation and state handling. Wrapping the batch in a database transaction is also unnecessary. Nothing touches the database until the single SaveChanges, and SaveChanges in this Entity Framework version is already atomic for the pending set.

There are some edge cases. An empty list returns an empty list, and if persisteEntidade is true it calls SaveChanges, which commits whatever else the caller had pending. That matches what Gravar does. Two items that edit the same Cod share one tracked instance, because Find returns it from the context. The last one wins, and the instance appears twice in the result. Reverting it twice is harmless because Reload is idempotent. Two inserts with the same CFOP value depend on what Validar checks. It probably queries the database rather than pending additions, so I leave that rule where it lives. Exceptions other than RegraDeNegocioException, such as from SaveChanges, still pass through unwrapped and without revert, as they do today.

The caller-visible change in Gravar is deliberate. A failed update no longer leaves its rejected values on the tracked entity. Now the entity holds the database values again. The header comment has to say both things. A test should pin down several points. After a batch whose last item fails validation, the context has no Added or Modified TAB_ConfiguracaoIntegracaoCFOPViews entries. The message carries the right position. An edited row found by Find shows its original CFOP after the failure. A fully valid batch with persisteEntidade true ends with every row in the database.

@@ -2,8 +2,11 @@
  * Inserts or updates a CFOP configuration row from an MV_CFOP. The Edit flag picks between loading
  * the existing row by Cod and starting a new entity. The two descriptive fields are then copied,
  * validation runs for the chosen operation, and the entity is marked modified or added. Saving is
- * optional so a caller sharing the context can commit several changes together.
+ * optional so a caller sharing the context can commit several changes together. When a business rule
+ * fails, the pending changes of that CFOP are discarded from the context. A list of CFOPs can also be
+ * recorded as one unit: if any item fails, the changes of the whole list are discarded.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.Util.UI.Mensagens.Exception;
@@ -25,6 +28,22 @@
                 this.db = new DataBaseEntities();
             else
                 this.db = db;
+        }
+
+        /// <summary>
+        /// Desfaz no contexto as alterações pendentes de um CFOP que não pôde ser gravado.
+        /// </summary>
+        /// <param name="model">Entidade a descartar.</param>
+        private void DescartarAlteracoes(ModelERP.TAB_ConfiguracaoIntegracaoCFOPViews model)
+        {
+            if (model == null)
+                return;
+
+            EntityState estado = db.Entry(model).State;
+            if (estado == EntityState.Added)
+                db.Entry(model).State = EntityState.Detached;
+            else if (estado != EntityState.Detached)
+                db.Entry(model).Reload();
         }
 
         public ModelERP.TAB_ConfiguracaoIntegracaoCFOPViews Gravar(MV_CFOP cfop, bool persisteEntidade)
@@ -63,9 +82,44 @@
             }
             catch (RegraDeNegocioException ex)
             {
-                // Business-rule failures are rethrown with the same message and the original as
-                // inner exception; other exception types pass through unwrapped.
+                // Business-rule failures discard this CFOP's pending changes and are rethrown with the
+                // same message and the original as inner exception; other exception types pass through
+                // unwrapped.
+                DescartarAlteracoes(model);
                 throw new RegraDeNegocioException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Grava uma lista de CFOPs como uma única unidade.
+        /// </summary>
+        /// <param name="cfops">CFOPs a inserir ou atualizar.</param>
+        /// <param name="persisteEntidade">Indica se as alterações devem ser salvas ao final.</param>
+        public List<ModelERP.TAB_ConfiguracaoIntegracaoCFOPViews> GravarLista(IEnumerable<MV_CFOP> cfops, bool persisteEntidade)
+        {
+            List<ModelERP.TAB_ConfiguracaoIntegracaoCFOPViews> modelos = new List<ModelERP.TAB_ConfiguracaoIntegracaoCFOPViews>();
+            int posicao = 0;
+
+            try
+            {
+                foreach (MV_CFOP cfop in cfops)
+                {
+                    posicao++;
+                    modelos.Add(Gravar(cfop, false));
+                }
+
+                // Nothing reaches the database until every item has passed validation.
+                if (persisteEntidade) db.SaveChanges();
+
+                return modelos;
+            }
+            catch (RegraDeNegocioException ex)
+            {
+                // The failing item was already discarded by Gravar; undo the ones before it.
+                foreach (ModelERP.TAB_ConfiguracaoIntegracaoCFOPViews modelo in modelos)
+                    DescartarAlteracoes(modelo);
+
+                throw new RegraDeNegocioException(string.Format("Item {0} da lista: {1}", posicao, ex.Message), ex);
             }
         }
     }
